The rune base-property table class says several things twice. Each of its four columns is declared once as a private field and again as a read-only property, with the same comment on both. The step that decodes a row only if it is not cached yet is spelled out in both the lookup by key and the load of all rows, and row reading has two forms that differ only in who looks up the key and offset. State each of these once, so a column or decoding change cannot be made in one place and missed in another. Public members, returned rows and decoding order must stay as they are.

The class has two kinds of repetition, and both concern what a row is and how it comes into being. The first is the column declarations. `m_group_id`, `m_property_id`, `m_property_number` and `m_MulityOrPlus` are private ints, and each has a property whose getter returns it and does nothing else. The Chinese description of each column appears next to the field and again above the property, so a wording fix has to be made twice.

The second is the on-demand decode. `Get` checks whether `arrData[i]` is null, calls `ReadRow(arrID[i], i, arrRowDataPosition[i])` and returns the slot. The loop in `CacheAll` has the same check and the same three-argument call. Next to them sits a one-argument `ReadRow(int rowIndex)` that does that very lookup of key and offset, yet neither of these two places goes through it. The three-argument form also accepts any combination of id, index and offset, although only the values belonging to one index make sense together.

For the columns, auto-properties with a private setter are the smallest answer. The getter stays public with the same name and type, so code that reads `property_number` compiles and gets the same int. Nobody outside could assign these before, and nobody outside can afterwards. The explanation that the group ID comes from the index key moves from the field to the `group_id` property as a remark, because that fact is still true and is useful to a reader of the property.

For the decode, I want one helper that takes a row index, fills the slot if it is empty and returns it. `Get` then returns that result on a key match, and `CacheAll` calls it for each index and ignores the return value. `ReadRow` shrinks to a single form taking the index, and looks up `arrID[rowIndex]` and `arrRowDataPosition[rowIndex]` itself. With that, a key and an offset from different rows can no longer be passed together.

I consider two lighter options. Pointing both callers at the existing one-argument overload would tidy the calls but leave the null check written twice, which is the part most likely to drift. Moving the null check into `ReadRow` would also work, but then a method named for reading would sometimes read nothing, and the `readedRowCount` increment would sit behind a second condition. A separate helper keeps "read this row now" apart from "give me this row".

Take an index where position 2 holds key 7 and offset 24, and the row's three ints are 3, 150 and 1. Today `Get(7)` finds index 2, sees an empty slot and calls `ReadRow(7, 2, 24)`, which sets `ba.position` to `tableDataOffset + 24` and yields group 7, property 3, number 150 and flag 1. Under the new code `Get(7)` hands index 2 to the helper, `ReadRow(2)` looks up the same 24 and 7, and the row holds the same four values. A second `Get(7)` finds the slot filled in both versions, so it returns the same object and leaves the reader's position alone.

Repeated keys deserve a look as well. If indexes 0 and 1 both hold key 5, the loop in `Get` returns at index 0 today, and it still does, because the return stays inside the match. A key that matches nothing falls through to `return null` as before. `CacheAll` still walks upward from index 0 and still decodes both of those rows, each into its own slot.

Some details inside `ReadRow` must not move. The early return when `tableDataOffset` is -1 leaves the slot null, and since the helper returns whatever the slot holds afterwards, `Get` would still give null there. The counter still goes up once per decoded row, after that check. The new object is still stored in `arrData` before its values are read, and the three `Read_int` calls keep their order, which matters because the order is the stored column layout.

`ConfigManager` calls `Clear` and `FillBinary(ba)` on this class, and neither needs to change, so loading is unaffected. The one thing that really disappears is the set of private field names. Only code that reaches them by reflection could notice, which is unlikely for a class with public getters, but a quick search of the project for `m_property_number` and the others is still worthwhile.

A test should build a small table with distinct offsets and a repeated key, then check all four properties of a row fetched by key, the first-row rule for the repeated key, and null for an unknown key. It should also fetch one row before loading everything and check that `GetAll` holds that same object, which pins down that both routes fill the same slots and that a decoded row is not replaced. Giving each row different values would expose any mix-up between a key and another row's offset.

@@ -18,26 +18,21 @@
         private static int[] arrID;
         private static int[] arrRowDataPosition;
 
-        /// <summary>
+        /// <summary>基础属性组</summary> 
+        /// <remarks>
         /// Filled from the row's index key rather than from the row bytes, so here the group ID is
         /// the table key.
-        /// </summary>
-        private int m_group_id;		/// <remarks>基础属性组</remarks>
-        private int m_property_id;		/// <remarks>属性类型</remarks>
-        private int m_property_number;		/// <remarks>基础值</remarks>
-        private int m_MulityOrPlus;		/// <remarks>加法或乘法</remarks>
-
-        /// <summary>基础属性组</summary> 
-        public int group_id { get { return m_group_id; } }
+        /// </remarks>
+        public int group_id { get; private set; }
 
         /// <summary>属性类型</summary> 
-        public int property_id { get { return m_property_id; } }
+        public int property_id { get; private set; }
 
         /// <summary>基础值</summary> 
-        public int property_number { get { return m_property_number; } }
+        public int property_number { get; private set; }
 
         /// <summary>加法或乘法</summary> 
-        public int MulityOrPlus { get { return m_MulityOrPlus; } }
+        public int MulityOrPlus { get; private set; }
 
         /// <summary>
         /// Linear search by key. Since the key is the group ID, a group listed under several rows
@@ -48,11 +43,7 @@
             for(int i = 0; i < _rowCount; ++i)
             {
                 if(arrID[i] == v)
-                {
-                    if(arrData[i] == null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    return arrData[i];
-                }
+                    return GetRow(i);
             }
             return null;
         }
@@ -78,8 +69,7 @@
                 return true;
             for(int i = 0; i < _rowCount; ++i)
             {
-                if(arrData[i] == null)
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
+                GetRow(i);
             }
             return true;
         }
@@ -120,31 +110,40 @@
             ba.position += tableDataSize;
         }
 
-        private static void ReadRow(int rowIndex)
+        /// <summary>
+        /// Returns the cached row, decoding it first if its slot is still empty. The result is null
+        /// only when ReadRow leaves the slot empty.
+        /// </summary>
+        /// <param name="rowIndex">row在arrData中的索引</param>
+        private static Cfgrune_basePro GetRow(int rowIndex)
         {
-            ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+            if(arrData[rowIndex] == null)
+                ReadRow(rowIndex);
+            return arrData[rowIndex];
         }
 
+        /// <summary>
+        /// Decodes one row into its arrData slot, taking its key and offset from the index arrays.
+        /// </summary>
         /// <param name="rowIndex">row在arrData中的索引</param>
-        /// <param name="dataPosition">row在tableData中的位置</param>
-        private static void ReadRow(int id, int rowIndex, int dataPosition)
+        private static void ReadRow(int rowIndex)
         {
             // Leaves the slot null when FillBinary has not yet set the data offset.
             if(tableDataOffset == -1) return;
             readedRowCount++;
             ByteArray ba = ConfigManager.baAll;
             // The absolute position is the row block start plus the row's own offset.
-            ba.position = tableDataOffset + dataPosition;
+            ba.position = tableDataOffset + arrRowDataPosition[rowIndex];
 
             Cfgrune_basePro m = new Cfgrune_basePro();
             arrData[rowIndex] = m;
 
-            m.m_group_id = id;
+            m.group_id = arrID[rowIndex];
             // The three ints come right at the row's offset, in column order; the key itself is
             // not stored in the row bytes.
-            m.m_property_id = ba.Read_int();
-            m.m_property_number = ba.Read_int();
-            m.m_MulityOrPlus = ba.Read_int();
+            m.property_id = ba.Read_int();
+            m.property_number = ba.Read_int();
+            m.MulityOrPlus = ba.Read_int();
         }
 
         /// <summary>
